FileTransfer fetches one block per round trip: it asks for a block, waits for the reply, and only then asks for the next. On a link with noticeable delay, most of a download is spent waiting. Transfers should have several blocks on the way at once and still produce the right file whatever order the replies come in. A peer that cannot keep up should be served one block at a time again, and a silent peer should not be given up on any sooner than today. Progress must still be reported for every block, and a transfer its caller has stopped should not announce completion afterwards.

The limit on outstanding requests is MAX_BLOCKS_TO_REQUEST, and it is 1. The run loop sends a request only when blocksRequested holds fewer entries than that, and otherwise waits on the monitor until a reply or a timeout pulses it. Every 1024-byte block therefore costs a full round trip. On a link with a 100 ms round trip, a file of 100 blocks needs about ten seconds however much bandwidth is free.

The loop, the list and the constant already look built for more than one request, so raising the constant is tempting. The comment beside it says why that fails alone: ProcessReturnedBlock writes at the stream's current position and relies on ascending arrival. Take a 2500-byte file, which is blocks 0, 1 and 2 with 1024, 1024 and 452 bytes. If the replies come as 0, 2, 1, the present write puts block 2 at offset 1024 and block 1 at offset 1476. Every flag in blockStatus is set, so the file would be wrong and still count as successful.

So each block has to go to its own place. Seeking to BlockNo times BLOCK_SIZE before the write puts the same three replies at 0, 2048 and 1024, and the stream ends at 2500 bytes. Both stream kinds can seek and can be written past their current end, so memory and temp-file transfers need no separate handling. For replies in ascending order with full-sized blocks, the offsets equal the positions that sequential writing reaches today.

The second obstacle is how the loop ends. Today, when RequestNextBlock finds nothing to ask for, run clears running at once and leaves the last outstanding reply or timeout to call TransferComplete. With one request that is harmless, because nothing is outstanding at that moment. With several, the loop would exit while the final blocks were still in flight, and a lost one would never be asked for again: its timeout would finish the transfer as a failure.

I prefer to keep run alive until nothing is missing and nothing is outstanding, and let it do the successful completion itself. When no request can be sent but replies are still due, it waits as it does now. A block that times out near the end leaves blocksRequested, the loop wakes, and the block is requested again. The reply handler then never has to finish anything; it stores the data, reports progress and pulses.

That also keeps progress honest. The present handler raises PacketReceived only in the branch that does not complete the transfer. With several requests in flight, the last reply would often land in the other branch and its bytes would go unreported. Callers such as the event viewer hook that event, so the call has to happen for every accepted block, with the same two arguments as before.

The timeout count needs the same care. Now each expired request increments numTimeouts, and the fourth in a row ends the transfer, which with a silent peer takes about four times 2000 ms. With four requests sent together, four timers would expire around the 2000 ms mark, the counter would reach 4, and the transfer would give up after two seconds. I count only an expiry that leaves nothing outstanding. The first group of four then counts as one, three single retries follow, and the end comes after about eight seconds again.

I do not know that every peer accepts overlapping requests; that still has to be checked against real devices. The message format does not change, but the pacing does, so the transfer has to cope with a peer that ignores extra requests or answers them slowly. On the first timeout the limit drops to 1 and stays there for the rest of that transfer. Growing it back would be cleverer, but against a peer that always drops the second request it would cost a fresh two-second stall each time it grew.

A slow link shows the same fallback. If a reply takes 600 ms and the replies queue behind each other, the fourth arrives at about 2400 ms, after its request has expired. That block is dropped on arrival, because it is no longer outstanding, and is fetched again later. The transfer wastes a few replies, then continues at today's pace. I could accept such late data now that the offset is known, but the rule that only outstanding blocks are taken is simple, and I leave it.

Timers need a home as well. There is a single timerBlockTimeout field, overwritten on every request, so with several in flight the older timers would have no reference left. A System.Threading.Timer that nothing refers to can be collected before it fires, and its block would then stay outstanding forever. Keeping one timer per block number solves that, lets a reply cancel its own timer, and lets Stop dispose all of them instead of just the latest.

Guarding that collection raises a deadlock question. TransferCompleted handlers run while blocksRequested is locked, and a handler may well hand work to a user-interface thread that is itself calling Stop. Stop takes no lock today, so making it wait for blocksRequested would be a new hazard. I lock the timer collection on itself and hold it only for short dictionary work. Starting a timer checks running under that lock, so a request racing with Stop cannot leave a timer behind.

The old test for not running with an empty list changes meaning too. It used to stand for the last reply arriving; once run stays alive to the end, it could only mean that Stop was called. Both handlers therefore ignore their block when running is false, and a reply already under way during Stop no longer raises completion. The loop also checks running again once it holds the lock, since the timeout callback may have ended the transfer while it waited to enter.

One difference remains for failed transfers. Today a failed download leaves a contiguous beginning of the file. With out-of-order arrival it can have a zero-filled gap where a block never came. TransferSuccessful is false in that case, and the air log and event viewer code test it before using the data. A peer that sent a short block in the middle of a file would also leave a gap, where today the later data closes up; neither result is a correct file.

Tests should drive a fake connection. Replies for the 2500-byte file in the order 0, 2, 1 must give identical bytes in both destinations and three progress calls. A peer that drops the last block once must still lead to success. A silent peer must end after four rounds, with TransferSuccessful false and one completion event. A peer that answers only one request at a time must finish, with no overlapping requests after its first timeout. Stopping with replies pending must raise no completion.

@@ -1,9 +1,9 @@
 /*
  * Downloads one file over a MelderiaConnection block by block, into memory or a temporary file.
  * Start subscribes to the connection's messages and starts a worker thread. Its run loop requests
- * the lowest missing block not already outstanding, then waits on the blocksRequested monitor.
- * Replies arriving through con_NnmReceived are matched by file id and block number, appended to
- * the stream and marked in blockStatus, and the waiting loop is pulsed. A one-shot timer per
+ * the lowest missing blocks, several at a time, then waits on the blocksRequested monitor.
+ * Replies arriving through con_NnmReceived are matched by file id and block number, written at
+ * their own offset and marked in blockStatus, and the waiting loop is pulsed. A one-shot timer per
  * request drops requests that get no reply. When requests end, TransferComplete notifies the peer
  * and raises TransferCompleted.
  */
@@ -24,18 +24,19 @@
     {
 
         /// <summary>
-        /// With a single outstanding request, blocks arrive in ascending order, and the sequential
-        /// writes in ProcessReturnedBlock rely on that.
-        /// </summary>
-        private const int MAX_BLOCKS_TO_REQUEST = 1;
+        /// Requests kept outstanding at the start of a transfer. Replies may come back in any
+        /// order, as ProcessReturnedBlock writes each block at its own offset.
+        /// </summary>
+        private const int MAX_BLOCKS_TO_REQUEST = 4;
         /// <summary>
         /// Milliseconds before an unanswered request is dropped; run waits half of this between
         /// checks.
         /// </summary>
         private const int BLOCK_TIMEOUT = 2000;
         /// <summary>
-        /// The counter is pre-incremented and compared with greater-than, so the fourth consecutive
-        /// timeout ends the transfer; any matching reply resets it.
+        /// Only a timeout that leaves nothing outstanding is counted, so requests sent together
+        /// count once. The counter is pre-incremented and compared with greater-than, so the fourth
+        /// consecutive count ends the transfer; any matching reply resets it.
         /// </summary>
         private const int MAX_TIMEOUTS_ALLOWED = 3;
         private const int BLOCK_SIZE = 1024;
@@ -103,7 +104,16 @@
         /// </summary>
         private List<ulong> blocksRequested = new List<ulong>();
         private int numTimeouts = 0;
-        private System.Threading.Timer timerBlockTimeout;
+        /// <summary>
+        /// Requests that may be outstanding now. The first timeout lowers it to 1 for the rest of
+        /// the transfer, for peers that cannot serve several requests at once.
+        /// </summary>
+        private int requestWindow = MAX_BLOCKS_TO_REQUEST;
+        /// <summary>
+        /// The timeout timer of each outstanding block, guarded by locking the dictionary itself.
+        /// Stop uses it without taking blocksRequested, which is held while event handlers run.
+        /// </summary>
+        private Dictionary<ulong, System.Threading.Timer> blockTimers = new Dictionary<ulong, System.Threading.Timer>();
 
         public event FileTransferHandler TransferCompleted;
         public event FileTransferPacketHandler PacketReceived;
@@ -156,7 +166,7 @@
         }
 
         /// <summary>
-        /// run, the reply handler and the timeout callback all call this while holding
+        /// run and the timeout callback both call this while holding
         /// blocksRequested, so TransferCompleted handlers run under that lock. NnmFileXferComplete
         /// is sent whether or not every block arrived.
         /// </summary>
@@ -211,8 +221,8 @@
 
         /// <summary>
         /// Drops replies for other files and for blocks no longer outstanding, such as a late reply
-        /// after a timeout. The data goes at the stream's current position, not at an offset worked
-        /// out from the block number.
+        /// after a timeout. The data goes at the offset worked out from the block number, so the
+        /// order of the replies does not matter.
         /// </summary>
         private void ProcessReturnedBlock(NnmFileBlockResp nnmFileBlockResp)
         {
@@ -224,74 +234,69 @@
                
                 lock (blocksRequested)
                 {
-                    if (blocksRequested.Contains(nnmFileBlockResp.BlockNo))
+                    if (running && blocksRequested.Contains(nnmFileBlockResp.BlockNo))
                     {
                         blocksRequested.Remove(nnmFileBlockResp.BlockNo);
+                        CancelBlockTimer(nnmFileBlockResp.BlockNo);
 
                         lock (blockStatus)
                             blockStatus[nnmFileBlockResp.BlockNo] = true;
 
                         if (file.CanWrite)
                         {
+                            file.Seek((long)(nnmFileBlockResp.BlockNo * BLOCK_SIZE), SeekOrigin.Begin);
                             file.Write(nnmFileBlockResp.Block, 0, nnmFileBlockResp.BlockLen);
                         }
                         
 
-                        // Once run has found nothing left to request, the last outstanding reply
-                        // finishes the transfer. Otherwise progress is reported and run is woken
-                        // to request the next block.
-                        if (!running && blocksRequested.Count == 0)
+                        // Progress is reported for every block, then run is woken to request the
+                        // next one or, after the last, to finish the transfer.
+                        if (PacketReceived != null)
+                        {
+                            PacketReceived(nnmFileBlockResp.BlockLen, (int)fileSize);
+                        }
+                        Monitor.PulseAll(blocksRequested);
+
+                    }
+                }
+
+
+            }
+        }
+            
+
+        /// <summary>
+        /// Each pass sends a request when fewer than requestWindow are outstanding and a block is
+        /// left to ask for, and otherwise waits up to 1000 ms for a pulse. It keeps going until
+        /// nothing is missing or outstanding, so a block lost near the end is requested again, and
+        /// then completes the transfer. After more than 5000 passes it sleeps 1 ms.
+        /// </summary>
+        private void run()
+        {
+            while (running)
+            {
+                lock (blocksRequested)
+                {
+                    // the timeout callback may have ended the transfer while we waited for the lock
+                    if (!running)
+                    {
+                        break;
+                    }
+
+                    bool requestSent = blocksRequested.Count < requestWindow && RequestNextBlock();
+
+                    if (!requestSent)
+                    {
+                        //if there are no outstanding blocks requested theres no need to wait
+                        if (blocksRequested.Count == 0)
                         {
                             running = false;
                             TransferComplete();
-
                         }
                         else
                         {
-                            if (PacketReceived != null)
-                            {
-                                PacketReceived(nnmFileBlockResp.BlockLen, (int)fileSize);
-                            }
-                            Monitor.PulseAll(blocksRequested);
+                            Monitor.Wait(blocksRequested, BLOCK_TIMEOUT/2);
                         }
-
-                    }
-                }
-
-
-            }
-        }
-            
-
-        /// <summary>
-        /// Each pass sends a request when fewer than MAX_BLOCKS_TO_REQUEST are outstanding, and
-        /// otherwise waits up to 1000 ms for a pulse. With no block missing it stops; it completes
-        /// at once when nothing is outstanding, and otherwise the last reply or timeout completes
-        /// the transfer. After more than 5000 passes it sleeps 1 ms.
-        /// </summary>
-        private void run()
-        {
-            while (running)
-            {
-                lock (blocksRequested)
-                {
-                    if (blocksRequested.Count < MAX_BLOCKS_TO_REQUEST)
-                    {
-                        // if theres no missing blocks we should be in the process of requesting to end.
-                        if (!RequestNextBlock())
-                        {
-                            running = false;
-                            //if there are no outstanding blocks requested theres no need to wait
-                            if (blocksRequested.Count == 0)
-                            {
-                                TransferComplete();
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        Monitor.Wait(blocksRequested, BLOCK_TIMEOUT/2);
                     }
                 }
 
@@ -324,7 +329,7 @@
                 lock (blocksRequested)
                     blocksRequested.Add(block.BlockNo);
 
-                timerBlockTimeout = new System.Threading.Timer(BlockTimeout, block.BlockNo, BLOCK_TIMEOUT, System.Threading.Timeout.Infinite);
+                StartBlockTimer(block.BlockNo);
 
                 ret = true;
             }
@@ -333,20 +338,60 @@
         }
 
         /// <summary>
+        /// Checks running under the lock, so no timer is started once Stop has cancelled them all.
+        /// </summary>
+        private void StartBlockTimer(ulong blockNo)
+        {
+            lock (blockTimers)
+            {
+                if (running)
+                {
+                    blockTimers[blockNo] = new System.Threading.Timer(BlockTimeout, blockNo, BLOCK_TIMEOUT, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void CancelBlockTimer(ulong blockNo)
+        {
+            lock (blockTimers)
+            {
+                System.Threading.Timer timer;
+                if (blockTimers.TryGetValue(blockNo, out timer))
+                {
+                    timer.Dispose();
+                    blockTimers.Remove(blockNo);
+                }
+            }
+        }
+
+        private void CancelAllBlockTimers()
+        {
+            lock (blockTimers)
+            {
+                foreach (System.Threading.Timer timer in blockTimers.Values)
+                    timer.Dispose();
+
+                blockTimers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. A block still outstanding is removed and run is woken, so
-        /// FindNextMissingBlockNo returns it again and it is requested again. If its reply came
-        /// first, this does nothing.
+        /// FindNextMissingBlockNo returns it again and it is requested again, from now on with one
+        /// request at a time. If its reply came first or Stop was called, this does nothing.
         /// </summary>
         private void BlockTimeout(object obj)
         {
             ulong blockNo = (ulong)obj;
             lock (blocksRequested)
             {
-                if (blocksRequested.Contains(blockNo))
+                if (running && blocksRequested.Contains(blockNo))
                 {
                     blocksRequested.Remove(blockNo);
+                    CancelBlockTimer(blockNo);
+                    requestWindow = 1;
                     Monitor.PulseAll(blocksRequested);
-                    if ((!running && blocksRequested.Count == 0) || (running && ++numTimeouts > MAX_TIMEOUTS_ALLOWED))
+                    if (blocksRequested.Count == 0 && ++numTimeouts > MAX_TIMEOUTS_ALLOWED)
                     {
                         running = false;
                         TransferComplete();
@@ -384,18 +429,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so no further replies are processed, then disposes the latest timer
+        /// Unsubscribes first so no further replies are processed, then disposes all block timers
         /// and aborts the thread, ignoring any exception from the abort.
         /// </summary>
         public void Stop()
         {
             con.NnmReceived -= new NnmMessaging.Connections.NnmHandler(con_NnmReceived);
             running = false;
-            if (timerBlockTimeout != null)
-            {
-                timerBlockTimeout.Dispose();
-                Thread.MemoryBarrier();
-            }
+            CancelAllBlockTimers();
             try
             {
                 t.Abort();
